The network monitor only reports the newest sample for line speed, latency and the two session bandwidth counters, and each reading swings from sample to sample. Anyone who wants a steadier figure, or the highest value in the recent window, has to walk the history lists themselves. Those lists are live objects that the merge step changes in place, so walking them outside the class can race with a merge. I want the class itself to report a safe average and peak over the kept history for each of the four counters. These should behave like the existing current-value getters when a counter is missing, closed or has no data.

Today each of the four counters has exactly one scalar view. EstimatedBandwidth, EstimatedLatency, OutputBandwidthUsage and InputBandwidthUsage each return the last entry of their history list, cast to long. They return -1 when the counter is null and 0 when Last() throws on an empty list. The history lists themselves are exposed too, but only as references. The comment on EstimatedBandwidthHistory says the lock covers only fetching the reference, and callers get the same list that MergeNewDataPoints changes in place.

That is the gap. A single sample of line speed or latency is a noisy number. The class already keeps a window of NumberOfPerformanceDataPoints entries per counter, but it offers nothing that condenses that window. The monitoring page probably does exactly this kind of thing already: it takes InputSessionBandwidthHistory.Max() to size a graph axis. It does so on a list it got back without any lock held. If MergeNewDataPoints runs on another thread during that enumeration, the list is modified mid-walk, and List enumeration throws InvalidOperationException on modification. So a summary belongs inside the class, computed under networkLock, where the merge cannot interleave.

I want two figures per counter, the mean and the maximum over every entry in the history. That gives eight read-only properties: AverageEstimatedBandwidth, PeakEstimatedBandwidth, AverageEstimatedLatency, PeakEstimatedLatency, AverageOutputBandwidthUsage, PeakOutputBandwidthUsage, AverageInputBandwidthUsage and PeakInputBandwidthUsage. Each pair sits right after the current-value property it belongs to, so the related getters stay together. I keep the naming close to the existing property names rather than the field names. The field for latency is already called averageLatency, and a property called AverageLatency would read as the current value.

The results follow the conventions the current getters set, so callers can treat them the same way. A null counter gives -1. That covers both a counter that never came up in the constructor and one released by Close, which sets every counter to null while leaving the histories intact. An empty history gives 0. The value is truncated by a long cast, just as (long)lineSpeedHistory.Last() truncates today. Enumerable.Max and Enumerable.Average on an empty sequence of floats both throw InvalidOperationException. Catching that and returning 0 with a trace line matches the try/catch around Last() in the existing getters. The trace text follows the same "Fail to get ..." wording.

The logic is identical for all eight properties except for which counter, which list and which aggregate. So I put it in one private static helper, SummarizeHistory. It takes the counter, the list, a flag choosing peak or average, and a short description for the trace message. Each property takes networkLock and calls it. Making the helper take the lock itself would also work. But the other existing getters show the lock at the property level, and keeping that shape makes it obvious at each property that the read is guarded. The helper's comment states that it expects the lock to be held. System.Linq is already imported for Last(), so Max and Average need no new using.

One deliberate difference concerns latency. EstimatedLatency reads without networkLock, as its comment says. For a single Last() call that is a small risk. A full walk of the list is not, so the new latency average and peak take the lock like the others. I leave EstimatedLatency itself alone, because changing it is outside what this feature needs.

The main subtlety is the seed data. The constructor fills every history with NumberOfPerformanceDataPoints entries up front. Line speed and latency are filled with one real first reading repeated. The two bandwidth histories are filled with zeros, because their counters get their first NextValue only in CollectData. MergeNewDataPoints then replaces the oldest entry for each new sample, so the length stays fixed. An average over the whole list therefore includes those seeds until enough real samples have rolled in.

For the bandwidth pair, that pulls the early average towards zero. I considered tracking how many real samples have been merged and averaging only those. But the histories as exposed already contain the seeds, the graphs plot them, and a second count per counter would add state that Close and MergeNewDataPoints would both have to keep right. It is simpler and more honest to define the figures as "over the history as it stands" and say so in the comment on the history fields. That comment now notes that the average and peak span every entry, seeds included, and settle once a full window of samples has been merged.

An example with output bandwidth shows this, taking NumberOfPerformanceDataPoints as 120, which a comment in CollectData suggests. Right after construction the list holds 120 zeros. OutputBandwidthUsage is 0, and so are the new average and peak. After one CollectData that reads 5000 and one MergeNewDataPoints, the oldest zero is gone and 5000 is appended. OutputBandwidthUsage becomes 5000, PeakOutputBandwidthUsage becomes 5000, and AverageOutputBandwidthUsage becomes 5000 / 120 ≈ 41.67, truncated to 41. Only after 120 merged samples does the average describe real traffic alone.

For line speed, suppose the constructor's first reading is 1536.7. Today EstimatedBandwidth returns 1536. With the new properties, AverageEstimatedBandwidth and PeakEstimatedBandwidth both return 1536 as well, since all entries are equal. If a later merged sample reads 2048, the current value and the peak become 2048. The average becomes (119 × 1536.7 + 2048) / 120 ≈ 1540.96, truncated to 1540.

Failure paths need care. If the constructor throws before the histories are filled, later counters stay null and every history stays empty. The new getters then give -1 for the null counters, because the null check comes first. They give 0 only for a counter that exists while its history is empty. A list left short by that case grows back through MergeNewDataPoints until it is full, and the averages simply cover whatever is there. After Close all eight return -1, even though the histories still hold data. That matches what the header already says about the getters after Close, so that sentence stays true. I extend the header's description of the class to mention that each history can be read as an average or peak as well as a current value.

Nothing existing changes behaviour. The current-value properties, the history references, CollectData, MergeNewDataPoints, Close and DetectIfCGPActive stay as they are. Current users such as the monitoring page, the flash channel and the configuration manager keep getting the same values. The existing test sets a merged output bandwidth of 5000 and checks the history length. It still holds, since nothing here changes lengths or ordering.

A test should pin down several things. The peak after merging a few known samples must equal their maximum. The average must include seeded entries, as in the 5000 example above. All eight properties must return -1 after Close. The empty-history case must return 0 rather than throw. A latency case is worth including too, because that pair is the only one whose current-value sibling does not lock.

@@ -6,6 +6,8 @@
  * connections once to set UsingSessionReliability. Sampling happens in two steps under
  * networkLock: CollectData queues a new reading per counter, and MergeNewDataPoints moves the
  * queued readings into the histories. The current-value properties change only after a merge.
+ * Each history can also be read as an average or a peak over all its entries, taken under
+ * networkLock so that a concurrent merge cannot change the list while it is walked.
  * Close releases the counters, after which the getters return -1 and CollectData adds nothing.
  */
 using System;
@@ -40,6 +42,8 @@
         /// <summary>
         /// Histories read by the properties below; after construction each holds up to
         /// NumberOfPerformanceDataPoints entries, oldest first, so Last() is the newest sample.
+        /// The average and peak properties span every entry, including the values seeded by the
+        /// constructor, so they describe only real samples once a full window has been merged.
         /// </summary>
         List<float> lineSpeedHistory = new List<float>();
         List<float> averageLatencyHistory = new List<float>();
@@ -133,6 +137,32 @@
         }
 
         /// <summary>
+        /// Mean of every line speed history entry, with the same -1 and 0 results and truncation
+        /// as EstimatedBandwidth.
+        /// </summary>
+        public long AverageEstimatedBandwidth
+        {
+            get
+            {
+                lock (networkLock)
+                {
+                    return SummarizeHistory(lineSpeed, lineSpeedHistory, false, "average line speed");
+                }
+            }
+        }
+
+        public long PeakEstimatedBandwidth
+        {
+            get
+            {
+                lock (networkLock)
+                {
+                    return SummarizeHistory(lineSpeed, lineSpeedHistory, true, "peak line speed");
+                }
+            }
+        }
+
+        /// <summary>
         /// Same -1 and 0 results as EstimatedBandwidth, but read without taking networkLock.
         /// </summary>
         public long EstimatedLatency
@@ -155,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Unlike EstimatedLatency, these take networkLock, because they walk the whole history.
+        /// </summary>
+        public long AverageEstimatedLatency
+        {
+            get
+            {
+                lock (networkLock)
+                {
+                    return SummarizeHistory(averageLatency, averageLatencyHistory, false, "average session latency");
+                }
+            }
+        }
+
+        public long PeakEstimatedLatency
+        {
+            get
+            {
+                lock (networkLock)
+                {
+                    return SummarizeHistory(averageLatency, averageLatencyHistory, true, "peak session latency");
+                }
+            }
+        }
+
         public long OutputBandwidthUsage
         {
             get
@@ -177,6 +232,28 @@
             }
         }
 
+        public long AverageOutputBandwidthUsage
+        {
+            get
+            {
+                lock (networkLock)
+                {
+                    return SummarizeHistory(outputSessionBandwidth, outputSessionBandwidthHistory, false, "average output session bandwidth");
+                }
+            }
+        }
+
+        public long PeakOutputBandwidthUsage
+        {
+            get
+            {
+                lock (networkLock)
+                {
+                    return SummarizeHistory(outputSessionBandwidth, outputSessionBandwidthHistory, true, "peak output session bandwidth");
+                }
+            }
+        }
+
         public long InputBandwidthUsage
         {
             get
@@ -195,6 +272,28 @@
                         Trace.WriteLine("Fail to get current input session bandwidth " + ex.Message);
                         return 0;
                     }
+                }
+            }
+        }
+
+        public long AverageInputBandwidthUsage
+        {
+            get
+            {
+                lock (networkLock)
+                {
+                    return SummarizeHistory(inputSessionBandwidth, inputSessionBandwidthHistory, false, "average input session bandwidth");
+                }
+            }
+        }
+
+        public long PeakInputBandwidthUsage
+        {
+            get
+            {
+                lock (networkLock)
+                {
+                    return SummarizeHistory(inputSessionBandwidth, inputSessionBandwidthHistory, true, "peak input session bandwidth");
                 }
             }
         }
@@ -381,6 +480,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the average and peak properties, which call it with networkLock held. Returns
+        /// -1 for a missing or closed counter and 0 when the history is empty, where Max and
+        /// Average throw; the float result is truncated like the current-value getters.
+        /// </summary>
+        private static long SummarizeHistory(PerformanceCounter counter, List<float> history, bool peak, string description)
+        {
+            if (counter == null)
+                return -1;
+
+            try
+            {
+                return (long)(peak ? history.Max() : history.Average());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Fail to get " + description + " " + ex.Message);
+                return 0;
+            }
+        }
+
         public bool UsingSessionReliability
         {
             get
